The toolbar example prints item positions in toolbar coordinates, but it prints the more button's x relative to the inner layout and omits its y and height. The more button's place should be reported on the same basis as the items', so that the printed positions can be compared.

For each item that fits, the listing takes GetItemBounds, which is relative to the inner layout, and adds layout.Frame.X and layout.Frame.Y to get toolbar coordinates. The line for the more button prints more.Frame.X as it stands, with a width but no y or height. A Frame is relative to the parent, and since the button comes from layout.MoreButton, that parent is probably the inner layout. One column of x values therefore mixes two origins, and nothing in the output says so.

Suppose the inner layout's Frame starts at x=4, y=0, an item's bounds start at x=180 and the more button's Frame starts at x=240. The present lines print 184 for the item and 240 for the button, so the gap looks 4 smaller than it is. With the same offset applied to both, they print 184 and 244. If the layout's origin is 0,0, the button's x is 240 either way, which is why the slip is easy to miss.

I could just add layout.Frame.X to the button's line, but the conversion would then be written out twice, and having it in only one place is how the two drifted apart. A small local function, Place, takes bounds inside the inner layout and returns the x, y, w and h text, and both lines use it. It reads the layout's Frame once, after Arrange has run, so the origin is the settled one. I prefer this to dropping the offset from the items, because toolbar coordinates are what the existing comment promises.

The item lines keep their format and values. The more button's line changes visibly: its x moves by the layout's origin, and y and h now appear, while the overflow names still follow at the end. A check should use a layout whose origin is not zero and confirm that the button's x is its Frame.X plus that origin. It is also worth confirming that the button's direct parent is the inner layout, because an extra container between them would need its own offset.

@@ -37,6 +37,18 @@
         Console.WriteLine($"Toolbar measured {size.Width}x{size.Height}, arranged at {width}x{height}, ItemSpacing {toolbar.ItemSpacing}");
 
         var layout = toolbar.ToolbarLayout!;
+        var layoutFrame = layout.Frame;
+
+        // Takes bounds relative to the inner layout; adding the layout's Frame origin turns x and y
+        // into toolbar coordinates. The items and the more button both go through here, so their
+        // printed places can be compared.
+        string Place(Rect bounds)
+        {
+            var x = bounds.X + layoutFrame.X;
+            var y = bounds.Y + layoutFrame.Y;
+            return $"x={x,6:0.#} y={y,4:0.#} w={bounds.Width,4:0.#} h={bounds.Height,4:0.#}";
+        }
+
         foreach (var item in toolbar.Items)
         {
             var label = item is SfToolbarItem toolbarItem ? toolbarItem.Name : "(separator)";
@@ -46,15 +58,13 @@
             }
             else
             {
-                // GetItemBounds is relative to the inner layout; adding the layout's Frame origin
-                // turns x and y into toolbar coordinates.
-                var bounds = layout.GetItemBounds(item);
-                Console.WriteLine($"  {label,-12} x={bounds.X + layout.Frame.X,6:0.#} y={bounds.Y + layout.Frame.Y,4:0.#} w={bounds.Width,4:0.#} h={bounds.Height,4:0.#}");
+                Console.WriteLine($"  {label,-12} {Place(layout.GetItemBounds(item))}");
             }
         }
 
         var more = layout.MoreButton!;
-        Console.WriteLine($"  {"(more)",-12} x={more.Frame.X,6:0.#} w={more.Frame.Width,4:0.#}, overflow: {string.Join(", ", layout.OverflowItems.OfType<SfToolbarItem>().Select(i => i.Name))}");
+        var overflowNames = string.Join(", ", layout.OverflowItems.OfType<SfToolbarItem>().Select(i => i.Name));
+        Console.WriteLine($"  {"(more)",-12} {Place(more.Frame)}, overflow: {overflowNames}");
 
         // A tap as the platform delivers it: press and release on the item's group.
         foreach (var name in new[] { "Copy", "Cut" })
